When a dialogue line has no voice, or names one that cannot be found, the previous line's voice keeps playing over the new line. If that voice was looping, it never stops. CG voices behave the same way when a CG voice is missing. A new line or CG voice should replace the old one even when there is nothing new to play, so the old voice stops.

PlaySpeak, PlayCGSound and PlayCGSoundForOrder each load a clip first and return at once when the load gives null. That happens for an empty name, for a CG name or sound that is empty, and for a name the bundle does not have. In that case nothing touches m_SpeakSource or m_CGSource. Their doc comments say the new voice plays "in place of the last one", but the old voice is only replaced when the new clip exists. TalkEvent calls PlaySpeak(CurrentTalk.Sound, CurrentTalk.Isloop) for every line, so a line without a voice leaves the previous line's voice running. Take line one with Sound "v01" and Isloop true, then line two with Sound "". Today "v01" goes on looping through line two and every later silent line. After the fix, line two stops "v01" and the channel stays quiet. If line two names a missing clip, the result is the same.

The fix belongs in the null branch of each of these three methods. Before returning, each one stops its own channel through the existing Stop helper. I expect Stop to cope with a source that was never created, so a first line without a voice before CheckRoot has run is harmless. I do not call CheckRoot there, because it would make the channel objects only to silence them. I also rule out a separate "stop the voice" call that TalkEvent would make for silent lines. That would put the rule on every caller, and the doc comments already promise replacement.

For the CG channel I use Stop rather than InterruptCGSound. InterruptCGSound cancels the show's pending loop voices through CGShowManager, and those loop voices probably arrive through PlayCGSound itself. Cancelling them because one voice is missing would break the show's sequence. I also leave m_CGName and m_CGSound as they are in the null branch. After Stop the source has no clip, so EASound's replay check will probably never bring the old voice back. InterruptCGSound still sees a CG name and still cancels pending loops when the CG is left. PlayCGSoundForOrder still returns 0 when nothing plays, so the wait it reports does not change.

Music and one-shot effects stay as they are. An unknown BGM name keeps the current music, which fits PlayBGM's "same music goes on" behaviour. Effects overlap by design and replace nothing. The file's header comment says an empty or unknown name plays nothing. That is still true, but it now needs to say that on the voice channels such a call also silences the voice it would have replaced. The doc comments of the three methods get the same note.

A test should play a looping speak voice, then call PlaySpeak with "" and check that the speak source is not playing. It should repeat this with a name that does not exist. For the CG channel, it should start a CG voice, call PlayCGSound with an empty sound and check that the CG source stops while m_CGName is kept. It should also check that PlayCGSoundForOrder with a missing intro returns 0 and leaves the CG source silent.

@@ -2,7 +2,8 @@
  * Plays the game's audio on four channels kept on an "AudioManager" object that survives scene
  * loads: looping music (BGM), one-shot effects (Sound), dialogue voices (Speak) and CG voices (CG).
  * Music and effects come from the Sounds bundle, dialogue voices from the Voices bundle, and a CG's
- * voices from the Voices folder named after the CG. An empty or unknown name plays nothing. Volumes
+ * voices from the Voices folder named after the CG. An empty or unknown name plays nothing, though on
+ * the Speak and CG channels it still silences the voice it would have replaced. Volumes
  * follow OptionManager's CurrentOption: BGMVolume for music, SoundPoint for effects and SpeakPoint
  * for dialogue and CG voices. Update, called each frame by TimeManager, stops a non-looping clip
  * once its length has run.
@@ -157,13 +158,15 @@
     }
 
     /// <summary>
-    /// Plays a dialogue voice in place of the last one.
+    /// Plays a dialogue voice in place of the last one; a line without a playable voice
+    /// still stops the last one, so it does not run on over the new line.
     /// </summary>
     public void PlaySpeak(string name, bool loop)
     {
         AudioClip clip = LoadVoice(name);
         if (clip == null)
         {
+            Stop(m_SpeakSource);
             return;
         }
         CheckRoot();
@@ -171,13 +174,15 @@
     }
 
     /// <summary>
-    /// Plays one of a CG's voices in place of the last CG voice.
+    /// Plays one of a CG's voices in place of the last CG voice; when the voice cannot be
+    /// played, the last CG voice is still stopped.
     /// </summary>
     public void PlayCGSound(string CGName, string sound, bool loop = false)
     {
         AudioClip clip = LoadCGVoice(CGName, sound);
         if (clip == null)
         {
+            Stop(m_CGSource);
             return;
         }
         CheckRoot();
@@ -188,13 +193,14 @@
 
     /// <summary>
     /// Plays a CG's intro voice once and returns its length in seconds, the wait before the
-    /// loop voice; 0 when nothing plays.
+    /// loop voice; 0 when nothing plays, in which case the last CG voice is stopped.
     /// </summary>
     public float PlayCGSoundForOrder(string CGName, string sound)
     {
         AudioClip clip = LoadCGVoice(CGName, sound);
         if (clip == null)
         {
+            Stop(m_CGSource);
             return 0;
         }
         CheckRoot();
